The display and booking fields shared by ZTEventModel and EventBuchungEntity (AnzeigeName, BuchungaktionName, IconId, Standort, BuchungType) are spelled out twice, once for each mapping direction. Nothing ties the two lists together, so a field that is added or changed in one direction can easily be forgotten in the other, and its value may then get lost on a round trip. We want each shared field declared in one place that governs both directions, with wrong member names still caught at compile time. Mapping results must stay exactly as they are, including the event values and RefIdMitarbeiter.

The constructor configures two maps, one from ZTEventModel to EventBuchungEntity and one back. Each of them begins with IncludeBase and then has five ForMember blocks for AnzeigeName, BuchungaktionName, IconId, Standort and BuchungType. Every block does nothing but MapFrom the member of the same name. The two runs of five are identical in text, so forty lines express what is really five facts.

The weakness is that those five facts have no single home. That the fields travel in both directions is a property of the pair of types, yet the code states it once per direction and relies on whoever edits it to repeat the change. If someone gives a sixth field special treatment in the first map and overlooks the second, everything compiles and both maps still build. The gap only becomes noticeable when a value comes back different from how it went in.

I first ask whether the blocks are needed at all, because AutoMapper matches members of equal name by convention. Both maps pull in a base map through IncludeBase, though, and configuration inherited that way can take precedence over convention. If the base map ignores one of these members or fills it from somewhere else, only the explicit configuration here keeps the present result. Whether it does so would still have to be checked, and I don't want the outcome to depend on it. The members therefore stay explicitly configured.

ReverseMap is the other obvious candidate, since it derives the second direction from the first. It doesn't fit well here. The event values are converted differently each way, RefIdMitarbeiter is ignored only on the way to the model, and the two base maps are named separately. ReverseMap also treats configuration validation differently from a map made with CreateMap. Keeping two CreateMap calls leaves all of that as it is.

So I put the shared fields into one static table, BookingFields, whose entries are pairs: the member name on the model and the member name on the entity. Both names come from nameof against the respective type. A misspelled or removed member on either side is then a compile error, just as it is with the lambdas today. A plain list of single names would be shorter, but it would check only one of the two types and would leave the other to fail when the configuration is built.

The constructor keeps the result of each CreateMap chain in a local, toEntity and toModel. After both chains, one loop walks the table and configures each pair twice: the entity member from the model member on toEntity, and the model member from the entity member on toModel. With both calls in the same loop body, a pair cannot be registered for one direction only. The calls use AutoMapper's ForMember and MapFrom overloads that take member names as strings, which resolve to the same members the lambdas select.

The shared fields are now configured after the special members instead of before them. That makes no difference, because each ForMember call concerns its own destination member and none of the five appears among the special ones. An explicit MapFrom given by name is also still explicit configuration on the derived map, so it should win over anything brought in by IncludeBase exactly as the lambda form does. The names in the loop are captured per iteration, so every member gets its own pair.

Take a model with AnzeigeName "Kommen" and Standort "Werk 2". Under the present lines the entity gets AnzeigeName "Kommen" and Standort "Werk 2" through two of the blocks in the first map, and mapping back restores both through their twins in the second. Under the new lines the pairs for AnzeigeName and Standort configure the same two assignments on toEntity and the same two on toModel, so the entity and the returned model carry the same values as before.

The difference shows when the set of fields changes. Suppose the entity member behind Standort were renamed one day. At present the compiler complains in two separate blocks, and each needs its own correction. With the table there is one entry to correct, and because the names on the two sides are stored separately, they are free to differ. Adding a field likewise becomes one entry that serves both directions.

Two things deliberately stay out of the table. Eingabeschritte and EventValuesV2 hold the same information in different shapes, JSON text on one side and a list on the other, so they need conversion rather than copying. RefIdMitarbeiter is not set from the entity at all and keeps its Ignore call. The comment above the table says that converted and one-way members belong in the constructor, so that nobody tries to squeeze them in. The header comment also has to say where the copied fields are now listed.

Nothing changes for the rest of the program. The profile is registered through cfg.AddProfile with the class as type argument, which needs a Profile class with a public parameterless constructor, and both remain. The table is private, so no new surface appears. What is stored in Eingabeschritte isn't affected, because its conversion is left alone.

A test should build a configuration with this profile and the base maps and send a model with five distinct, non-default values to the entity and back, comparing every field after each step. Distinct values matter, since a swapped pair would otherwise go unnoticed. It should also map an entity onto an existing model whose RefIdMitarbeiter is already filled and check that this value survives, and it should check that the event values still make the round trip. Calling AssertConfigurationIsValid would be useful too, if the base maps pass it today.

@@ -1,7 +1,8 @@
 /*
  * Defines AutoMapper maps in both directions between ZTEventModel and EventBuchungEntity, each
- * building on the base EventModel/EventEntity map. Display and booking fields are copied one to
- * one. The event value list is kept on the entity as a JSON string in Eingabeschritte. It is
+ * building on the base EventModel/EventEntity map. Display and booking fields are listed once in
+ * BookingFields and copied one to one in both directions. The event value list is kept on the
+ * entity as a JSON string in Eingabeschritte. It is
  * serialized when mapping to the entity and parsed back when mapping to the model, both times with
  * the shared MapConfigBaseService serializer options.
  */
@@ -18,30 +19,22 @@
 
 public class ZTEventModel_Profile : Profile
 {
+	// Fields that carry the same value on the model and on the entity. Each pair is mapped in both
+	// directions. Members that need converting or go one way only are configured in the constructor.
+	private static readonly (string Model, string Entity)[] BookingFields =
+	{
+		(nameof(ZTEventModel.AnzeigeName), nameof(EventBuchungEntity.AnzeigeName)),
+		(nameof(ZTEventModel.BuchungaktionName), nameof(EventBuchungEntity.BuchungaktionName)),
+		(nameof(ZTEventModel.IconId), nameof(EventBuchungEntity.IconId)),
+		(nameof(ZTEventModel.Standort), nameof(EventBuchungEntity.Standort)),
+		(nameof(ZTEventModel.BuchungType), nameof(EventBuchungEntity.BuchungType)),
+	};
+
+
 	public ZTEventModel_Profile()
 	{
-		CreateMap<ZTEventModel, EventBuchungEntity>()
+		var toEntity = CreateMap<ZTEventModel, EventBuchungEntity>()
 			.IncludeBase<EventModel, EventEntity>()
-			.ForMember(dest => dest.AnzeigeName, opts =>
-			{
-				opts.MapFrom(src => src.AnzeigeName);
-			})
-			.ForMember(dest => dest.BuchungaktionName, opts =>
-			{
-				opts.MapFrom(src => src.BuchungaktionName);
-			})
-			.ForMember(dest => dest.IconId, opts =>
-			{
-				opts.MapFrom(src => src.IconId);
-			})
-			.ForMember(dest => dest.Standort, opts =>
-			{
-				opts.MapFrom(src => src.Standort);
-			})
-			.ForMember(dest => dest.BuchungType, opts =>
-			{
-				opts.MapFrom(src => src.BuchungType);
-			})
 			.ForMember(dest => dest.Eingabeschritte, opts =>
 			{
 				// A null list is stored as a null string, not as the JSON text null.
@@ -49,28 +42,8 @@
 			})
 		;
 
-		CreateMap<EventBuchungEntity, ZTEventModel>()
+		var toModel = CreateMap<EventBuchungEntity, ZTEventModel>()
 			.IncludeBase<EventEntity, EventModel>()
-			.ForMember(dest => dest.AnzeigeName, opts =>
-			{
-				opts.MapFrom(src => src.AnzeigeName);
-			})
-			.ForMember(dest => dest.BuchungaktionName, opts =>
-			{
-				opts.MapFrom(src => src.BuchungaktionName);
-			})
-			.ForMember(dest => dest.IconId, opts =>
-			{
-				opts.MapFrom(src => src.IconId);
-			})
-			.ForMember(dest => dest.Standort, opts =>
-			{
-				opts.MapFrom(src => src.Standort);
-			})
-			.ForMember(dest => dest.BuchungType, opts =>
-			{
-				opts.MapFrom(src => src.BuchungType);
-			})
 			.ForMember(dest => dest.EventValuesV2, opts =>
 			{
 				opts.MapFrom(src => DeserializeEventModelEventValues(src.Eingabeschritte));
@@ -82,6 +55,19 @@
 				opts.Ignore();
 			})
 		;
+
+		// Explicit mappings, so that they take precedence over anything the base maps configure.
+		foreach (var (model, entity) in BookingFields)
+		{
+			toEntity.ForMember(entity, opts =>
+			{
+				opts.MapFrom(model);
+			});
+			toModel.ForMember(model, opts =>
+			{
+				opts.MapFrom(entity);
+			});
+		}
 	}
 
 
